Vertex coordinates are always exported with every digit the number's default text form produces. Models with many vertices therefore give needlessly large OBJ files, and very small values come out in exponent notation, which some readers handle poorly.

Let whoever creates the writer choose a maximum number of decimals for coordinates, from 0 to 15, and reject anything outside that range. The limit must apply to both surface and line geometry, use plain decimal notation, drop trailing zeros and never produce a negative zero. Face and line indices must not be affected, and writers created without the choice must produce the same output as today.

Both geometry methods write a vertex by calling ToString(_culture) on X, Y and Z. That fixes the decimal separator but says nothing about length, so the text is whatever the number type's default conversion yields. There is no way to ask for less, and the vertex loop exists twice with the same body, once ahead of the triangles and once ahead of the edges.

Take a vertex of 1234.56789012, 2.5, -0.0004, assuming double coordinates. The present lines write those three values as they stand, with eight decimals on the first. A coordinate of 0.00001 comes out as 1E-05, because the default conversion switches to exponents for small magnitudes. For building-sized models, digits far below any meaningful tolerance are just bytes, and they are paid three times for each vertex.

With a limit of three decimals, the same vertex becomes 1234.568, 2.5 and 0. The first value is rounded, the second gets no padding, and the third falls below the precision and collapses to zero. The 0.00001 coordinate becomes 0 at three decimals and 0.00001 at six, so exponents disappear in both cases. I get this from a custom numeric format built of one 0 and a run of # placeholders. The standard F3 format would also avoid exponents, but it would turn 2.5 into 2.500, which works against the purpose of smaller files.

The negative zero needs some care. Depending on the runtime, a small negative number rounded by a single-section format can come out as -0. That is probably harmless to most readers, but it is ugly and makes output differ between platforms. A format with three sections solves it: when a nonzero value rounds to zero under the first or second section, the third one is used, and mine is a plain 0. The second section carries its own minus sign, so -1.23456 at three decimals still gives -1.235.

The setting belongs to the writer rather than to each geometry call. One file should have one precision, and a per-call argument would have to be repeated for surfaces and lines and could easily drift apart. I therefore add a second constructor taking the stream and the number of decimals. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then stays in place for code already compiled against it. The surrounding export code creates the writer with only a stream, so it keeps its present behaviour until someone opts in.

The new constructor chains to the existing one, so the stream is handled the same way in both cases. It then checks the range and builds the format string. If the check throws, a partly constructed object is left for the finaliser, but that path calls Dispose(false) and by its own comment never flushes, so nothing reaches the target. The format is built once and held in a read-only field, which avoids assembling a string for every coordinate.

When no precision is given, the field stays null. For the built-in numeric types, ToString with a null format and a culture means the general format, exactly what ToString(_culture) gives. That lets a single statement serve both cases without a branch, and the default output remains the same text. Because both loops need the new call, I fold them into one private method; otherwise a later change could make surfaces and lines disagree on precision.

The bounds are 0 and 15. Zero is a legitimate request for whole units and needs its own branch, so that the format is a bare 0 with no dangling point. Fifteen is about the number of significant digits a double reliably carries, and custom formats do not give more than that anyway, so a higher figure would promise accuracy that is not there. Negative and larger values raise ArgumentOutOfRangeException instead of being clamped, since a silently altered precision is hard to notice in an exported file.

Rounding can make two nearby vertices identical in text, and a tiny triangle can then collapse to a line or a point. I do not merge such vertices or drop such faces. The relative indices are computed from geometry.Vertices.Length, so every vertex must still be written, in order, for them to resolve. Whoever picks the precision accepts that loss of detail, and the index formatting itself keeps using the culture alone.

Tests should pin the default output for a vertex with many decimals, and the same vertex at three decimals through both WriteGeometry and WriteLines. Further cases are -0.0004 giving 0 at three decimals, 0.00001 written without an exponent at six, and 2.5 left unpadded. Zero decimals should turn 1234.56789012 into 1235 with no point. Finally, -1 and 16 must be rejected while 0 and 15 are accepted, and the face indices should match those from a writer without a limit.

@@ -19,6 +19,14 @@
         /// Numbers use invariant formatting so decimals are always written with a dot.
         /// </summary>
         private readonly CultureInfo _culture = WavefrontObjCulture.Create();
+        /// <summary>
+        /// Largest number of decimals that can be requested for vertex coordinates.
+        /// </summary>
+        private const int MaxCoordinateDecimals = 15;
+        /// <summary>
+        /// Format of vertex coordinates. Null writes them in their default form.
+        /// </summary>
+        private readonly string _coordinateFormat;
 
         public WavefrontObjWriter(Stream target)
         {
@@ -34,6 +42,28 @@
             };
         }
 
+        /// <summary>
+        /// Creates a writer that rounds vertex coordinates to a limited number of decimals.
+        /// Coordinates are written without exponents and without trailing zeros.
+        /// </summary>
+        /// <param name="target">Stream to write to. It is left open on disposal.</param>
+        /// <param name="coordinateDecimals">Maximum number of decimals, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Whenever the number of decimals is out of range.</exception>
+        public WavefrontObjWriter(Stream target, int coordinateDecimals)
+            : this(target)
+        {
+            if (coordinateDecimals < 0 || coordinateDecimals > MaxCoordinateDecimals)
+            {
+                throw new ArgumentOutOfRangeException("coordinateDecimals");
+            }
+
+            var digits = coordinateDecimals == 0
+                ? "0"
+                : "0." + new string('#', coordinateDecimals);
+            // The third section also covers values that round to zero, so "-0" is never written.
+            _coordinateFormat = $@"{digits};-{digits};0";
+        }
+
         ~WavefrontObjWriter()
         {
             // The finaliser never flushes; only an explicit Dispose writes pending text.
@@ -131,10 +161,7 @@
             }
 
             // Write vertices.
-            foreach (var vertex in geometry.Vertices)
-            {
-                _writer.WriteLine($@"{WavefrontObjIdentifiers.Vertex} {vertex.X.ToString(_culture)} {vertex.Y.ToString(_culture)} {vertex.Z.ToString(_culture)}");
-            }
+            WriteVertices(geometry);
 
             // Write triangles. Negative indicies are relative to the vertices written above.
             foreach (var triangle in geometry.Triangles)
@@ -157,10 +184,7 @@
             }
 
             // Write vertices.
-            foreach (var vertex in geometry.Vertices)
-            {
-                _writer.WriteLine($@"{WavefrontObjIdentifiers.Vertex} {vertex.X.ToString(_culture)} {vertex.Y.ToString(_culture)} {vertex.Z.ToString(_culture)}");
-            }
+            WriteVertices(geometry);
             
             // Write edges.
             foreach (var edge in geometry.Lines)
@@ -204,6 +228,18 @@
             _writer.WriteLine($@"{WavefrontObjIdentifiers.MatLibUsage} {material}");
         }
 
+        /// <summary>
+        /// Writes all vertices in order, so relative indices of faces and lines stay valid.
+        /// </summary>
+        private void WriteVertices(GeometryLookup geometry)
+        {
+            foreach (var vertex in geometry.Vertices)
+            {
+                // A null format gives the same text as formatting with the culture alone.
+                _writer.WriteLine($@"{WavefrontObjIdentifiers.Vertex} {vertex.X.ToString(_coordinateFormat, _culture)} {vertex.Y.ToString(_coordinateFormat, _culture)} {vertex.Z.ToString(_coordinateFormat, _culture)}");
+            }
+        }
+
         public void Flush()
         {
             _writer.Flush();
